Today an out-of-range input either extrapolates along the end segment or returns caller-chosen default values. Many of the tables describe quantities that should simply level off at the edge. For those, extrapolation overshoots and defaults force callers to repeat the table's end values. I want a lookup, for one axis and for two, that holds the nearest end value when an input falls outside the labels.

Lerp offers two ways to treat input outside the labels. The overloads without defaults pass isCalcOutOfRange true. GetNearIndex then reports Ok with an index clamped to 1 or Length - 1, and algd extends the first or last segment as a straight line. The overloads with defMin and defMax pass false, and the caller gets one of those two numbers back. Neither mode gives the third behaviour a lookup table usually needs, which is to hold the value at the nearest end label. Take the one-axis table with X labels 2.0 and 3.5 and row 0 values 69 and 58. Today dt 5 extrapolates to 69 + (-11)(3)/1.5 = 47, and dt 1 gives about 76.33. The defaults mode can only return fixed numbers that the caller has to copy out of the table by hand. With the new lookup, dt 5 gives 58 and dt 1 gives 69.

I considered adding a third state to GetNearIndex or a new flag to the private alg overloads. GetNearIndex is public, though, and another caller passes true to it, so changing its contract is risky. A flag would also have to be passed through every nested alg call in the two-axis path. Clamping the coordinates before the lookup is simpler and gives the same result. Once dt is pulled into [first label, last label], the existing extrapolating path never leaves the label range. At the first label the index is 0 and tblY[0] is returned directly. At the last label the alg scan stops at Length - 1, and algd evaluated at x1 gives y1. So I add public CalcClamped overloads for one axis and for two axes, built on a small private helper that clamps a value to a label array. They reuse alg with NaN defaults and isCalcOutOfRange true, the same way the extrapolating Calc overloads do.

For two axes I clamp dtX to LabelX and dtY to LabelY separately, so a point off a corner takes the corner value. A point off only one side is interpolated along the edge row or column. An empty LabelY has to pass through untouched, because the two-axis alg then falls back to the X-only lookup. For that reason the helper returns dt unchanged when the labels are empty. For a NaN input, System.Math.Min and Max both propagate NaN. GetNearIndex then treats it as above the labels and algd yields NaN, which matches what the extrapolating Calc gives today. The helper reads labels[0] and the last label as the bounds, so like the rest of the class it relies on ascending labels.

The existing Calc overloads, GetNearIndex and every current call keep their results, because only new members are added. The header comment lists the overload families, so it gains a sentence about the clamped ones.

A test should pin down three things. First, values on and inside the labels match Calc exactly. Second, values beyond either end return the end value, for example 58 and 69 above. Third, a two-axis point beyond both axes returns the corner value, and a table without Y labels behaves like the one-axis clamp.

@@ -4,7 +4,8 @@
  * alg overloads. GetNearIndex finds the label segment containing each coordinate, and algd draws a
  * line through that segment's two end points. The overloads without defaults extrapolate past the
  * labels using the end segments. The overloads with defMin and defMax return one of those values
- * instead. Labels are assumed to be in ascending order.
+ * instead. The CalcClamped overloads pull each coordinate onto the nearest end label first, so
+ * input past the labels holds the edge value. Labels are assumed to be in ascending order.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.LinearInterpolation
 {
@@ -86,6 +87,42 @@
         }
 
         /// <summary>
+        /// X軸のみの線形補間(範囲外は端の値を返す)
+        /// </summary>
+        /// <param name="tbl">線形補間用テーブル</param>
+        /// <param name="dt">対象値</param>
+        /// <returns>線形補間結果</returns>
+        public static double CalcClamped(LerpConvertTable tbl, double dt)
+        {
+            // dt is clamped into LabelX first, so the extrapolating path never leaves the labels
+            // and input outside them returns the first or last value of row 0.
+            return alg(tbl, ClampToLabels(tbl.LabelX, dt), double.NaN, double.NaN, true);
+        }
+
+        /// <summary>
+        /// X軸・Y軸の線形補間(範囲外は端の値を返す)
+        /// </summary>
+        /// <param name="tbl">線形補間用テーブル</param>
+        /// <param name="dtX">X軸系の対象値</param>
+        /// <param name="dtY">Y軸系の対象値</param>
+        /// <returns>線形補間結果</returns>
+        public static double CalcClamped(LerpConvertTable tbl, double dtX, double dtY)
+        {
+            // Each axis is clamped on its own, so a point beyond both axes returns the corner value.
+            return alg(tbl, ClampToLabels(tbl.LabelX, dtX), ClampToLabels(tbl.LabelY, dtY), double.NaN, double.NaN, true);
+        }
+
+        private static double ClampToLabels(double[] labels, double dt)
+        {
+            // An empty label array (no Y axis) leaves dt as it is; a NaN dt stays NaN.
+            if (labels.Length == 0)
+            {
+                return dt;
+            }
+            return System.Math.Max(labels[0], System.Math.Min(labels[labels.Length - 1], dt));
+        }
+
+        /// <summary>
         /// 対象値に近い配列のインデックスを返す線形補間モジュール
         /// </summary>
         /// <param name="tbl">配列情報</param>
